Nothing checks that listening twice on one object shares a single event component, though every test relies on it. If that helper starts adding duplicates, handlers split across copies and nothing fails. Tests should pin down that the component is shared and that every handler on it still fires.

The signal test subscribes one handler on the owner and one on the target through `Listen<uScript_ReceiveSignal>`. It then expects `target:ResetFaces` and `owner:LoadVoxels`. The lifecycle test keeps the `uScript_Global` and `uScript_Render` results of `Listen` in `global` and `render`. Neither test ever listens a second time on the same object with the same type. So the promise that repeated listening shares one component is never exercised. A helper that always added a fresh component would pass every current assertion.

Asserting identity with `Assert.Same` on two `Listen` calls is the direct check. In the signal test I also want the behaviour that matters to a graph. A second handler added through the second `Listen` must hear the same signal as the first, and after it. With one shared `uScript_ReceiveSignal`, its event is a multicast delegate that runs handlers in subscription order. So for `SendSignal(null, "LoadVoxels")` the expected list grows from `target:ResetFaces, owner:LoadVoxels` to `target:ResetFaces, owner:LoadVoxels, owner2:LoadVoxels`. The `Lost` signal to `deaf` still adds nothing. If the helper added a second receiver, the `Assert.Same` would fail first. Checking against `GetComponent` instead would prove little, because the helper probably reads `GetComponent` itself. Comparing the first result with a later `Listen` result is the meaningful check.

In the lifecycle test I reuse the `global` and `render` variables already held and compare them with fresh `Listen` calls. I put this after the first `Engine.Step(2)` assertion so the event log is already checked. The extra calls add no components when sharing works, so the later `life` sequence stays as it is. Covering a component on a second object, the camera's `uScript_Render`, shows that sharing is per object and type, not a single global instance.

No existing expectation is loosened. The signal list only gains the trailing `owner2:LoadVoxels` entry, and the lifecycle assertions stay untouched.

@@ -67,8 +67,14 @@
 	{
 		GameObject owner = new GameObject("Owner"), target = new GameObject("Target"), deaf = new GameObject("Deaf");
 		List<string> signals = new List<string>();
-		Listen<uScript_ReceiveSignal>(owner).OnReceiveSignal += (o, e) => signals.Add("owner:" + e.Signal);
+		uScript_ReceiveSignal ownerReceiver = Listen<uScript_ReceiveSignal>(owner);
+		ownerReceiver.OnReceiveSignal += (o, e) => signals.Add("owner:" + e.Signal);
 		Listen<uScript_ReceiveSignal>(target).OnReceiveSignal += (o, e) => signals.Add("target:" + e.Signal);
+		// Listening on the owner again returns the receiver already there, so its second handler
+		// hears the same signals, after the first one.
+		uScript_ReceiveSignal again = Listen<uScript_ReceiveSignal>(owner);
+		Assert.Same(ownerReceiver, again);
+		again.OnReceiveSignal += (o, e) => signals.Add("owner2:" + e.Signal);
 
 		uScriptAct_SendSignal send = new uScriptAct_SendSignal();
 		send.SetParent(owner);
@@ -77,7 +83,7 @@
 		// nothing and raises no error.
 		send.SendSignal(null, "LoadVoxels");
 		send.SendSignal(deaf, "Lost");
-		Assert.Equal(new[] { "target:ResetFaces", "owner:LoadVoxels" }, signals);
+		Assert.Equal(new[] { "target:ResetFaces", "owner:LoadVoxels", "owner2:LoadVoxels" }, signals);
 		Assert.True(send.Out);
 	}
 
@@ -128,6 +134,10 @@
 		Engine.Step(2);
 		Assert.Equal(new[] { "start", "fixed", "late", "update", "lateupdate", "precull", "prerender", "postrender",
 			"fixed", "update", "lateupdate", "precull", "prerender", "postrender" }, log);
+		// Listening again on the owner and on the camera returns the components already there,
+		// one per object and type.
+		Assert.Same(global, Listen<uScript_Global>(owner));
+		Assert.Same(render, Listen<uScript_Render>(cam));
 
 		List<string> life = new List<string>();
 		uScript_GameObject events = Listen<uScript_GameObject>(owner);
